A screen shape snapshot is supposed to preserve the state of a shape so that it can be rebuilt or stored later, but its background picture stays tied to whoever supplied it. If the supplier disposes the picture or draws on it afterwards, the snapshot breaks or silently changes.

A snapshot should keep the background as it was when the snapshot was taken, with the same image format and resolution. Snapshots without a background must keep working. It is acceptable that Background is no longer the supplied instance, and that supplying an already disposed picture fails immediately.

The constructor takes `documentContent` and assigns it directly to `Background`. Most of the other values it receives are plain numbers or a `Guid`, so assigning them really does freeze them. An `Image` is different: it is a mutable, disposable wrapper over a GDI+ object, and assigning it copies only the reference. The object calls itself a snapshot, yet for this one value it is a live view of something that another piece of code still owns.

Take a 100 by 50 bitmap handed to the constructor and then disposed by its owner. Under the present lines `Background` is still non-null, so a check against null passes, but reading `Background.Width` throws an `ArgumentException` because the native image is gone. A quieter case is a bitmap whose pixel at (0, 0) is white when the snapshot is taken and is set to red later: the snapshot now reports red. With an independent copy, the first case gives 100 and 50 and the second still gives white.

This matters to the code that consumes snapshots. `ScreenshotShape.FromSnapshot` tests `snapshot.Background` for null and then builds a new `Bitmap` from it, so a disposed picture gets past the test and fails during the restore, far from the place that caused it. The store model also reads `Background`, so a picture altered in the meantime would probably be saved in its altered form. Neither consumer can repair this, since by then the original state is lost. The only moment at which the right state is certainly available is construction, so the copy belongs there.

I considered `new Bitmap(documentContent)`, which is what the restoring side does for its fill. It is wrong here, because it redraws the picture into a fresh in-memory bitmap: `RawFormat` no longer says PNG or JPEG, the resolution is not carried over, and a metafile becomes pixels. Serialization may well rely on the format, and I don't want to alter stored data as a side effect. `Image.Clone` keeps the format, the resolution and the concrete kind of image. It does not carry `Tag`, so I copy that explicitly; otherwise a caller that labels its pictures would find the label missing.

Copying in the getter as well would also guard against a consumer disposing what it reads, but it would allocate a full picture on every access, and the restore path alone reads the property twice. I prefer one copy per snapshot, with the property returning that same instance each time. The remaining obligation, that consumers neither dispose nor draw on what `Background` returns, goes into the property's remarks.

A null background is legitimate: the constructor comment says it means the shape is rebuilt from primitives only. The helper therefore returns null for null, and that meaning is untouched. The same comment also claims that all values are stored unchanged, which stops being true for the picture, so it has to be reworded. The constructor signature and the property type stay as they are, so existing calls compile as before.

Two consequences deserve attention. An already disposed picture now raises an `ArgumentException` in the constructor instead of being accepted and failing later; I consider that the better place to learn about it. Each snapshot with a background also holds its own image, which costs memory, and since the class is not disposable the native memory is released by the image's finalizer. If pictures are loaded from streams that are closed early, cloning them still has to be checked, because GDI+ expects the stream to outlive the image.

A test should build a snapshot from a small bitmap, dispose the source, and confirm that `Background` still reports its size and pixels. A second should change a pixel in the source after construction and expect the old colour in the snapshot. Others should pin that `RawFormat` and the resolution of a loaded PNG survive, that `Tag` is carried over, and that a null picture still yields a null `Background`.

@@ -39,6 +39,12 @@
       /// <summary>
       /// Фоновый рисунок. Отсутствует в случае создания снимка фигуры, содержащий только графические примитивы.
       /// </summary>
+      /// <remarks>
+      /// Снимок хранит собственную копию рисунка, сделанную в момент создания снимка, поэтому последующее
+      /// изменение или освобождение исходного рисунка на снимок не влияет.
+      /// Свойство всегда возвращает один и тот же экземпляр: его не следует изменять или освобождать,
+      /// для этого необходимо создать отдельную копию.
+      /// </remarks>
       public Image Background { get; }
 
       #region Constructors
@@ -53,22 +59,51 @@
       /// <param name="y">Y-координата высшей точки фигуры.</param>
       /// <param name="width">Ширина фигуры.</param>
       /// <param name="height">Высота фигуры.</param>
-      /// <param name="documentContent">Фоновый рисунок.</param>
+      /// <param name="documentContent">
+      /// Фоновый рисунок. Копируется в снимок, исходный экземпляр остаётся в распоряжении вызывающего кода.
+      /// Может быть <see langword="null"/>, если фигура содержит только графические примитивы.
+      /// </param>
       public ScreenShapeSnapshot(int version, Guid uniqueId, ScreenShapePropertySnapshot propertySnapshot, float x, float y, float width, float height, Image documentContent)
       {
-         // Stores the values unchanged. A null Background means the shape is rebuilt from
-         // primitives only, without an image fill.
+         // Stores the values unchanged, except for the background image, which is copied.
+         // A null Background means the shape is rebuilt from primitives only, without an image fill.
          Version = version;
          PropertySnapshot = propertySnapshot;
          X = x;
          Y = y;
          Width = width;
          Height = height;
-         Background = documentContent;
+         // An Image is mutable and disposable, so keeping the caller's reference would let
+         // the snapshot change or become unusable after it has been taken.
+         Background = CopyBackground(documentContent);
          // UniqueId is copied to the restored shape so that its label can anchor to the same id.
          UniqueId = uniqueId;
       }
 
       #endregion // Constructors
+
+      #region Private methods
+
+      /// <summary>
+      /// Создаёт независимую копию фонового рисунка.
+      /// </summary>
+      /// <param name="source">Исходный рисунок или <see langword="null"/>.</param>
+      /// <returns>Копия рисунка или <see langword="null"/>, если исходный рисунок отсутствует.</returns>
+      private static Image CopyBackground(Image source)
+      {
+         if (source == null)
+         {
+            return null;
+         }
+
+         // Clone keeps the raw format, the resolution and the kind of image (bitmap or metafile),
+         // whereas new Bitmap(source) would redraw the picture and lose them.
+         var copy = (Image)source.Clone();
+         // Clone does not carry the Tag over.
+         copy.Tag = source.Tag;
+         return copy;
+      }
+
+      #endregion // Private methods
    }
 }
